A form field accepts numeric limits that cannot be honoured. A timecode field's maximum can be negative, its fallback can be negative or lie past the maximum, and a body box's minimum height can be negative, infinite or not a number. All of these are easy to reach when the figures are computed, for instance from an empty clip.

Such limits should read back as usable ones: timecodes at zero or above, the fallback within any maximum given, and the height finite and not negative, with 80 standing in for a non-finite height. Sensible values, defaults and existing initialisers must keep working, whatever order the limits are set in.

TimecodeMax, TimecodeFallback and MinHeight are bare public fields today, so whatever a caller assigns is exactly what the view later reads. Nothing ties the two timecode numbers together, although their own comments do: one is the largest timecode the field will take, the other is the timecode shown when Value cannot be read. A fallback larger than the maximum means the sheet offers a value that the same field is documented not to take.

These are not far-fetched inputs, because limits like these are usually calculated. A job that derives the last frame of a clip as its length minus one gets -1 for an empty clip. A fallback taken from one piece of media can exceed a maximum taken from a shorter one. A height worked out from a ratio can become NaN or infinite when the divisor is zero. The form code probably hands MinHeight on to a control, and Avalonia's layout properties do not accept negative or non-finite minimums, so a bad number would surface there, a long way from the place that produced it.

I want the correction to sit on FormField itself, since that is where the meaning of these numbers is written down and every reader of them goes through it. Repairing them in the view would leave the descriptor still claiming an impossible limit, and each further reader would need the same repair. Throwing from the setters is the other obvious choice, but an empty clip is an ordinary state of the data and not a programming mistake; refusing to open a form over it would be worse than showing a zero timecode. So I turn the three fields into properties that correct what they are given.

The timecode pair needs some care over order. An object initialiser runs its assignments as written, so a caller may set the fallback before the maximum. If the fallback were capped in its own setter, the answer would depend on that order, and a maximum lowered later would not be respected. I therefore only floor the fallback at zero when it is set, and apply the upper bound when it is read. With a fallback of 1200 and a maximum of 1000, the present fields read back 1200 and 1000 in either order; the properties give 1000 and 1000 in either order. If the maximum is later raised to 2000, the fallback reads 1200 again, because the stored number was never cut down.

A maximum that was never given is a separate case. The field's default is 0, and capping against that would force every fallback to zero for a caller who left the maximum out, which would change something that works now. Keeping the maximum in a nullable backing field tells the two apart: TimecodeMax still reads 0 when unset, while the fallback is capped only once a maximum has been assigned. An explicit 0 counts as a maximum, which is what the comment on the property says it is. Whether some caller assigns 0 or a negative number to mean that there is no limit still has to be checked; the documented meaning gives no support for it.

For the empty clip, with a maximum of -1 and a fallback of 240, the present lines hand back -1 and 240, a range with nothing in it and a fallback outside it. The new ones hand back 0 and 0, so the field has exactly one valid timecode and the fallback is that one.

MinHeight has two kinds of bad input. A negative height has an obvious nearest value, so -12 reads as 0. NaN and the infinities have no sensible neighbour, and there I return the existing default of 80, now held in a private constant so that the initial value and the substitute cannot drift apart. The finiteness test has to come before Math.Max, since Math.Max passes NaN straight through. An explicit 0 stays 0.

TimecodeFps I leave as it is. A rate of zero or less has no nearest usable value, and inventing one would quietly give wrong timecodes. For callers, a property works like a field in object initialisers, and that is how the review window builds its fields. Only passing one of the three by reference would stop compiling, which seems unlikely for a descriptor but is worth a full build.

Tests should pin both assignment orders for the timecode pair, a fallback kept with no maximum given, an explicit maximum of 0, negative values for both timecodes, and a maximum raised after the fallback was capped. For the height they should cover a negative number, NaN, both infinities, an ordinary value passed through, and the untouched default of 80.

@@ -2,7 +2,11 @@
 
 namespace SelreRa.Avalonia.Common;
 
-/// <summary>One control of a form sheet.</summary>
+/// <summary>
+/// One control of a form sheet. The timecode limits and the body height are often computed by the
+/// caller, so a figure that cannot be honoured reads back as a usable one, whatever order they
+/// are set in.
+/// </summary>
 public sealed class FormField
 {
     public string Key = "";
@@ -15,16 +19,45 @@
     public string Watermark;
     /// <summary>The nominal frame rate a <see cref="FormFieldKind.Timecode"/> field is entered at.</summary>
     public int TimecodeFps;
-    /// <summary>The largest timecode a <see cref="FormFieldKind.Timecode"/> field will take, in frames.</summary>
-    public long TimecodeMax;
-    /// <summary>The timecode shown when <see cref="Value"/> cannot be read as one.</summary>
-    public long TimecodeFallback;
+    /// <summary>
+    /// The largest timecode a <see cref="FormFieldKind.Timecode"/> field will take, in frames.
+    /// A negative one, such as the last frame of an empty clip, reads as zero.
+    /// </summary>
+    public long TimecodeMax
+    {
+        get => _timecodeMax ?? 0;
+        set => _timecodeMax = Math.Max(0, value);
+    }
+    /// <summary>
+    /// The timecode shown when <see cref="Value"/> cannot be read as one. Never below zero, and
+    /// never past <see cref="TimecodeMax"/> once a maximum has been given.
+    /// </summary>
+    public long TimecodeFallback
+    {
+        // Capped on reading, so the maximum may be set after the fallback.
+        get => _timecodeMax is { } max ? Math.Min(_timecodeFallback, max) : _timecodeFallback;
+        set => _timecodeFallback = Math.Max(0, value);
+    }
     /// <summary>The group title a <see cref="FormFieldKind.Group"/> welt draws; the fields after it, down to the next group, are its own.</summary>
     public string Group = "";
-    /// <summary>The body box's floor in pixels when <see cref="Kind"/> is <see cref="FormFieldKind.Body"/>.</summary>
-    public double MinHeight = 80;
+    /// <summary>
+    /// The body box's floor in pixels when <see cref="Kind"/> is <see cref="FormFieldKind.Body"/>.
+    /// A negative height reads as zero, and an infinite or NaN one as the default.
+    /// </summary>
+    public double MinHeight
+    {
+        get => _minHeight;
+        set => _minHeight = double.IsFinite(value) ? Math.Max(0, value) : DefaultMinHeight;
+    }
     /// <summary>Explanation under the control.</summary>
     public string Hint;
+
+    private const double DefaultMinHeight = 80;
+
+    /// <summary>Null until a maximum is given, so that an unset one does not cap the fallback at zero.</summary>
+    private long? _timecodeMax;
+    private long _timecodeFallback;
+    private double _minHeight = DefaultMinHeight;
 }
 
 /// <summary>
